The personal edit form saves whatever is typed. A blank name, surname or card ID goes straight into the record. A last working day earlier than the first one is stored without comment. A card ID with characters such as a slash or colon only fails once a newly picked photo is copied under that ID. By then the error is an unhandled exception from the file copy rather than a message.

Saving should refuse such input with a clear German toast, focus the offending field, and leave the record and the image folder untouched.

Today UpdateUserToDataBase reads every text box into local strings. It then creates the picture folder. If a photo source is set and a different file was picked, it copies that file. Finally it calls db.UpdateKunden. None of the values is checked on the way. The only feedback the user gets is the "true" or non-"true" answer of UpdateKunden: a success toast and a new Personal page, or "Kunden update fehlgeschlagen". NumberValidationTextBox filters typed characters in some boxes, but it only looks at text as it is typed. It says nothing about empty fields or about how two fields relate to each other.

Three gaps follow from this. First, Name, Surname and CardID can be saved empty, or as a few spaces. The card ID is the user's identifier, and it is also the prefix of the copied photo's file name. Second, FirstDayWork and LastDayWork are free text. A last day before the first day is written as typed. Third, GetDestinationPath concatenates the working directory, "\\Data\\Bilder\\Kunden\\", the card ID and the file name. A card ID like "12/3" with a picked "face.png" yields "...\Kunden\12/3face.png". File.Copy then looks for a subfolder "12" that does not exist and throws. Nothing in the handler catches that, so the user gets an exception instead of a message.

I want a single check that runs before anything has side effects. It should return a message or null. It goes right after the strings are read and before the Directory.CreateDirectory call, so a refused save neither creates folders nor copies a photo nor touches the database. On a message, the handler shows it through MainWindow.ToastMessageError, the same channel the failure branch already uses, and returns. The page stays open with the user's input intact. The check also focuses the first failing field, so the user sees where to look.

The card ID character check should apply only when a new photo is actually going to be copied. Existing records may carry card IDs with odd characters and an unchanged photo. Refusing those would make records uneditable for no reason, because without a copy the card ID never becomes part of a path. The rule for "a new photo will be copied" currently lives inline in the save handler: the source is not null, and filepath is not empty, not the placeholder URI and not defaultImage. I move the filepath half of it into a small IsNewPhotoPicked helper. The save branch and the check then share one definition and cannot drift apart. The outer KundenFoto.Source != null test stays where it is, and the check repeats it explicitly. For any given state, the branch taken in the save handler is exactly what it was before.

I use Path.GetInvalidFileNameChars rather than a hand-made list. It covers the separators and the other characters the platform refuses in a single name segment. That is exactly the segment the card ID ends up in. The file already writes System.IO.Path fully qualified, and I do the same.

For the dates I am deliberately cautious. I do not know for sure which format the stored firstdaywork and lastdaywork values use. A strict parse would risk blocking saves of existing records whose text does not parse in the current culture. An empty last day also plausibly means the person still works there. So the comparison runs only when both strings parse with DateTime.TryParse in the current culture. It refuses only when the last date is strictly before the first, comparing .Date so a time part cannot tip it. Equal days remain allowed, since someone may start and leave on the same day.

Blank means string.IsNullOrWhiteSpace. I do not trim the values that get saved. What is stored stays exactly what the user typed once it passes, so the stored format is unchanged. The messages are German, like the existing toasts: "Name darf nicht leer sein", "Nachname darf nicht leer sein", "Card ID darf nicht leer sein", "Card ID enthält Zeichen, die im Bildnamen nicht erlaubt sind" and "Letzter Arbeitstag liegt vor dem ersten Arbeitstag". Fields are checked in that order, and the first failure wins.

Take a concrete example. The card ID is "12/3", the user picked "C:\pics\face.png", and everything else is valid. Today the handler creates the Kunden folder and calls CopyImageToFolder with destination "...\Kunden\12/3face.png". File.Copy then throws, and UpdateKunden is never reached. With the check in place, the user gets the card ID toast, the focus lands on CardID, no folder is created and no copy is attempted. If the same card ID is saved without picking a photo, filepath equals defaultImage, IsNewPhotoPicked is false, and the save proceeds exactly as today.

A second example uses a German culture with FirstDayWork "01.03.2020" and LastDayWork "15.02.2020". Today UpdateKunden receives both strings and the record is updated with an inverted employment period. Now both parse, 15 February is before 1 March, and the save is refused with the focus on LastDayWork. If LastDayWork is empty, TryParse fails for it, the comparison is skipped, and the save proceeds as before.

Callers see the difference only through the save button. Personal constructs the page with new PersonalEdit(select, size), which is unchanged, and the back button is untouched. Some input that used to be saved, or used to throw, is now refused with a toast. For valid input the sequence of folder creation, copy, UpdateKunden and page switch is the same. Some comments need mending. The header describes what saving does, the card ID comment in the handler says the edited ID names the copied file, and the GetDestinationPath comment shows the concatenation. Each gets a sentence saying the card ID is checked before it becomes part of that path.

A test should pin down five things. Each blank required field is refused with its message, in the stated order. A card ID containing a slash is refused only when a new photo is picked, and is accepted with the stored photo. Dates compare only when both parse, with equal days accepted and an earlier last day refused. A refused save neither creates the Kunden folder nor calls UpdateKunden.

@@ -7,6 +7,9 @@
  * Content with a new Personal page, passing the height plus 150. The file also holds helpers:
  * LoopMonths adds one report per month, GetAllYearsAvailableReportForUser builds a comma-joined
  * list of a user's report years, and FindVisualChildren walks the visual tree recursively.
+ * Saving first checks the form: name, surname and card ID may not be blank, a card ID that names
+ * a newly picked photo may not hold characters invalid in file names, and a last work day that
+ * parses as earlier than the first one is refused. A refused save shows the reason and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +147,8 @@
 
             String Name = this.Name.Text;
             String Surname = this.Surname.Text;
-            // The card ID is read from the text box, so an edited ID names the copied photo file.
+            // The card ID is read from the text box, so an edited ID names the copied photo file;
+            // ValidateInput checks it before any copy.
             String CardID = this.CardID.Text;
             String Proffesion = this.Proffesion.Text;
             String HourDayW = this.DayWork.Text;
@@ -158,6 +162,14 @@
 
             String pausetime = this.PauseTime.Text;
 
+            // Nothing is created, copied or written while the input is not valid.
+            string validationError = ValidateInput(Name, Surname, CardID, FirstDayOfWork, LastDayOfWork);
+            if (validationError != null)
+            {
+                MainWindow.ToastMessageError(validationError);
+                return;
+            }
+
 
             // The folder that GetDestinationPath copies into, below the program's folder.
             string picturesFolder = System.IO.Path.GetDirectoryName(GetDestinationPath("", null, ""));
@@ -171,7 +183,7 @@
              Console.WriteLine("PATH FILE = "+filepath);
                 // When no photo is set, or the placeholder URI or the stored photo was kept, the
                 // value loaded from the record is reused.
-                if (string.IsNullOrEmpty(filepath) || filepath == imageLocation || filepath == defaultImage) //JEŻELI NIE WYBIERZE ŻADNEGO ZDJĘCIA TO BĘDZIE WYBIERANE DOMYŚLNE ZDJĘCIE
+                if (!IsNewPhotoPicked()) //JEŻELI NIE WYBIERZE ŻADNEGO ZDJĘCIA TO BĘDZIE WYBIERANE DOMYŚLNE ZDJĘCIE
                 {
                     FileNameToLocation = defaultImage;
 
@@ -220,6 +232,61 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        /// <summary>
+        /// True when filepath holds a photo picked in this form, that is neither empty, the
+        /// placeholder URI nor the value loaded from the record.
+        /// </summary>
+        private bool IsNewPhotoPicked()
+        {
+            return !(string.IsNullOrEmpty(filepath) || filepath == imageLocation || filepath == defaultImage);
+        }
+
+        /// <summary>
+        /// Checks the form before anything is written. Returns null when the input may be saved,
+        /// otherwise the message to show; the first failing field gets the focus.
+        /// Name, surname and card ID must hold more than white space. When a new photo is about to
+        /// be copied, the card ID becomes part of its file name, so it may not contain characters
+        /// that are invalid there. The work days are only compared when both parse as dates in the
+        /// current culture; empty or other values are left as they are.
+        /// </summary>
+        private string ValidateInput(string name, string surname, string cardID, string firstDayOfWork, string lastDayOfWork)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                this.Name.Focus();
+                return "Name darf nicht leer sein";
+            }
+
+            if (string.IsNullOrWhiteSpace(surname))
+            {
+                this.Surname.Focus();
+                return "Nachname darf nicht leer sein";
+            }
+
+            if (string.IsNullOrWhiteSpace(cardID))
+            {
+                this.CardID.Focus();
+                return "Card ID darf nicht leer sein";
+            }
+
+            // Only a newly picked photo is copied under the card ID, see CopyImageToFolder.
+            if (KundenFoto.Source != null && IsNewPhotoPicked() && cardID.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.CardID.Focus();
+                return "Card ID enthält Zeichen, die im Bildnamen nicht erlaubt sind";
+            }
+
+            DateTime firstDate;
+            DateTime lastDate;
+            if (DateTime.TryParse(firstDayOfWork, out firstDate) && DateTime.TryParse(lastDayOfWork, out lastDate) && lastDate.Date < firstDate.Date)
+            {
+                this.LastDayWork.Focus();
+                return "Letzter Arbeitstag liegt vor dem ersten Arbeitstag";
+            }
+
+            return null;
+        }
+
         private string CopyImageToFolder(string filepath, string CardIDIMG)
         {
 
@@ -265,6 +332,7 @@
 
             string workingDirectory = System.IO.Path.Combine((System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
             // Plain concatenation: card ID "12" and "face.png" give "...\Kunden\12face.png".
+            // ValidateInput refuses card IDs with characters invalid in file names before a copy.
             return (workingDirectory + "\\Data\\Bilder\\Kunden\\" + cardID + filename);
         }
 
